The connection page offers Connect even when no serial port is selected. Pressing it then overwrites the saved port with an empty name and sets up the bus on nothing. The port list is read only when the page loads, so Connect can also go ahead with an adapter that has since been unplugged.

Connect should be available only when a port is chosen. If that port is gone, it should say so, leave the saved port alone and start nothing. Opening the list while disconnected should show the ports present now, keeping the current choice if possible and otherwise choosing as on load.

The page reads the serial ports in one place only, ConnectGuide_Loaded, which assigns the result of GetSerials to ComsCb and then calls SetSelComPortNO. From then on the list is a snapshot. Serial adapters on a debugging bench are plugged in and pulled out all the time, so the snapshot can be wrong by the time somebody presses Connect, and nothing in the connect path checks it.

CanExeConnectCmd looks at IsConnecting and at nothing else. With an empty list the Connect button is therefore enabled as long as no session is running. ExeConnectCmd then copies ComsCb.Text straight into AppConfig.CommunicationSettings.SelComPortNO and calls SetSerialBus on the main window. Two things go wrong: the remembered port is lost, and the bus is set up with a name that cannot be opened. What SetSerialBus does with such a name lies in the main window; it probably fails there or leaves a bus that never receives anything.

Take a saved port of COM5 and a page loaded with no adapter attached. Today ComsCb.Text is an empty string, Connect is enabled, and pressing it replaces COM5 with an empty string before SetSerialBus runs. With the new check, the empty text makes CanExecute false, so the button is disabled and COM5 stays saved. Once the adapter is attached, opening the list reads the ports again and the page chooses as it does on load, which should bring COM5 back.

The second example is a list of COM3 and COM5 with COM5 chosen, and the COM5 adapter pulled out after the load. Today Connect stores COM5 and hands over to SetSerialBus although the port no longer exists. In the new version ExeConnectCmd takes the text COM5, reads the ports again, finds only COM3, shows a message naming COM5 and returns. The setting is not written and the bus is not touched. If COM5 is still there, it stays selected and is stored exactly as before.

Disabling the button alone would be the smallest fix, but it creates a trap: with an empty list and a disabled Connect, attaching an adapter would change nothing until the page is loaded again. Checking only inside ExeConnectCmd has the opposite flaw, since it keeps offering a command that cannot succeed. So I want both checks, plus a fresh read whenever the list is opened, which is the moment a user looks for a newly attached port. A polling timer would also keep the list current, but it would query the ports for no reason and could move the selection while someone is choosing.

All three readers of the list should share one routine, RefreshComPorts. It takes the port to keep, refills ComsCb, selects that port if it is present, and otherwise falls back on SetSelComPortNO, the choice the page already makes on load. It returns whether the port was found, which is what the connect path needs. On load I pass the saved port, so the outcome there should match today's. I use ComsCb.Items for the lookup and not the return value of GetSerials, so I need not assume anything about its type beyond its being usable as an ItemsSource.

The port name has to be captured before the refill, because replacing ItemsSource may disturb both the selection and Text. That is why ExeConnectCmd holds it in a local and later stores that local instead of reading the box a second time.

Making CanExecute depend on the box brings in a timing matter. WPF asks routed commands again after user input, focus changes and similar events, not because code sets a selection. The main window creates this page in a field initializer, so the command may well be queried while the box is still empty, before Loaded fills it. Without a nudge Connect could appear disabled next to a perfectly good port. RefreshComPorts therefore ends with CommandManager.InvalidateRequerySuggested, which covers the load and the opened list alike.

While a session runs, opening the list should not touch it: the shown port belongs to that session, and switching the selection would mislead. The handler therefore acts only when IsConnecting is false. The main window loops on that flag and also resets it itself, so a refused Connect must leave it alone, and returning early does so. The comment at the top says the flag enables exactly one command at a time; with no port chosen neither is enabled, so that sentence has to change too.

A test should pin down that Connect is disabled for an empty box and enabled once a port is selected, that a vanished port leaves SelComPortNO unchanged and never reaches SetSerialBus, and that a present port is stored under the same name. It is also worth checking that reopening the list keeps a choice that differs from the saved port. Two things need a look beyond this page: whether GetSerials is quick enough to run each time the list opens, and whether an English message suits the rest of the interface.

@@ -1,8 +1,10 @@
 /*
  * Serial connection page that lists serial ports, preselects the saved one and offers Connect and
- * Disconnect as routed commands. A static connecting flag enables exactly one of the two commands
- * at a time. Connect stores the chosen port, has the main window set up the serial bus, clears the
- * P7EFrameHelper tables and starts monitoring. Disconnect stops monitoring and returns the monitor
+ * Disconnect as routed commands. A static connecting flag enables at most one of the two commands
+ * at a time, and Connect also needs a chosen port. The ports are read again when the list is opened
+ * and on Connect, which goes no further when the chosen port is gone. Otherwise Connect stores the
+ * port, has the main window set up the serial bus, clears the P7EFrameHelper tables and starts
+ * monitoring. Disconnect stops monitoring and returns the monitor
  * state to ConnectUI.
  */
 using System;
@@ -44,6 +46,7 @@
             InitCmds();
 
             this.Loaded += new RoutedEventHandler(this.ConnectGuide_Loaded);
+            this.ComsCb.DropDownOpened += new EventHandler(this.ComsCb_DropDownOpened);
         }
         
         /// <summary>
@@ -77,8 +80,43 @@
             IsConnecting = false;
             App.DbgContext.IsMonitoring = MonitorStatus.ConnectUI;
 
+            this.RefreshComPorts(AppConfig.CommunicationSettings.SelComPortNO);
+        }
+
+        /// <summary>
+        /// Opening the list reads the ports again, so one attached after the load can be chosen
+        /// without leaving the page. The list stays as it is while a session runs.
+        /// </summary>
+        private void ComsCb_DropDownOpened(object sender, EventArgs e)
+        {
+            if (IsConnecting == false)
+            {
+                this.RefreshComPorts(this.ComsCb.Text);
+            }
+        }
+
+        /// <summary>
+        /// Lists the ports present now and selects the given one. When it is not among them, the
+        /// selection is made by SetSelComPortNO and the result is false.
+        /// </summary>
+        private bool RefreshComPorts(string portNO)
+        {
             this.ComsCb.ItemsSource = new SerialList().GetSerials();
-            this.SetSelComPortNO();
+
+            bool isPresent = ComsCb.Items.Contains(portNO);
+            if (isPresent)
+            {
+                this.ComsCb.SelectedIndex = ComsCb.Items.IndexOf(portNO);
+            }
+            else
+            {
+                this.SetSelComPortNO();
+            }
+
+            // A selection made from code does not cause the commands to be queried again, and
+            // Connect depends on it.
+            CommandManager.InvalidateRequerySuggested();
+            return isPresent;
         }
 
         /// <summary>
@@ -100,7 +138,16 @@
             // The sender is the element holding the binding, so the cast yields this page.
             P7EConnectionPage p7e = sender as P7EConnectionPage;
 
-            AppConfig.CommunicationSettings.SelComPortNO = p7e.ComsCb.Text;
+            string portNO = p7e.ComsCb.Text;
+            // The port may have been unplugged since the list was filled. The saved port is then
+            // left alone and no session starts.
+            if (!p7e.RefreshComPorts(portNO))
+            {
+                MessageBox.Show("Serial port " + portNO + " is not available. Please choose another port.");
+                return;
+            }
+
+            AppConfig.CommunicationSettings.SelComPortNO = portNO;
             // The baud rate is the saved one (selComBaud); the user cannot choose it here, and
             // BaudAProList is filled by the CAN connection page only.
             ((P7EMWindow)Application.Current.MainWindow).SetSerialBus();
@@ -114,7 +161,8 @@
 
         private void CanExeConnectCmd(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (IsConnecting == true)
+            // Without a chosen port there is nothing to connect to.
+            if (IsConnecting == true || string.IsNullOrEmpty(this.ComsCb.Text))
             {
                 e.CanExecute = false;
             }
